The connection tests only ever have one query in flight on the serial path. The status query, which brings back a burst of twenty messages, is exercised over TCP only, so nothing shows that the serial connection splits a back-to-back stream into whole messages in the right order. There is also no TCP case where the unit is already listening when Connect is called. The failed serial connect is checked only through the OnConnected count. I want these gaps covered, with the status field list and the message-draining code kept in one place for the serial and TCP tests.

Today the serial test opens a pty through socat and makes one failed Connect and one good Connect. It sends a single 0x0D query with data 0xF0, takes one answer, checks it is 0x0D with data { 30 } and disconnects. Each exchange has exactly one message on the wire at a time. That is the easiest case for any framing code: whatever reads the pty never sees two messages in one read, or a message split across reads.

The TCP test sends a 0x5D status query and drains twenty messages, one for each front-panel field. It compares their commands with an inline byte array and checks that the 0x54 message carries 127, 0, 0, 1. That array and the Enumerable.Range/Take/CancellationTokenSource expression live only inside that test. Any new test that wants the status burst would have to copy both.

The weakest spot is the serial path. A status burst is exactly what stresses message framing. The unit writes twenty messages back to back, and socat relays them to the pty in whatever chunks it likes. If RS232Connection joined or split frames wrongly, the serial test would still pass, because it never sees more than one answer. So I want the serial test to send two queries with no wait between them and check the whole reply stream. That stream is the 0x0D answer first, then the twenty status messages.

The same check makes sense over TCP, so it belongs in one helper that both transports call. It takes a send action and the message collection. It sends 0x0D and then 0x5D, both to zone One with data 0xF0 as the existing tests do. It then takes StatusFields.Length + 1 messages and asserts on them. Passing the send as an action rather than taking the connection keeps the helper free of the two connection types, which share no base type that I can rely on here. I write the action as a lambda, message => connection.Send(message), and not as a method group. The lambda converts to Action<StructuredMessage> whatever Send returns, while a method group would only convert if Send returns void.

For a concrete case, take the serial test once the first exchange has passed. Today it disconnects right after checking that answer carries command 0x0D and data { 30 }, so one message in total. With the new lines it then sends 0x0D and 0x5D and expects twenty-one more messages. The first has command 0x0D and data { 30 }. The next twenty have commands 0x00, 0x02, 0x04 and so on up to 0x5E, and the one with command 0x54 carries { 127, 0, 0, 1 }. Through socat the unit sees a client on 127.0.0.1, just as the TCP test's client is, so the 0x54 value is probably the same on both paths. The helper looks for 0x54 only among the twenty status messages. 0x0D occurs twice in the stream, so it is never used as the key for Single.

The ordering claim rests on the unit answering the queries of one connection one after another. It probably does, since the existing tests already depend on the status fields arriving in a fixed order. If a transport reordered or merged frames, the sequence comparison would show exactly which command went astray. That is more useful than a count check.

The field list becomes a static readonly StatusFields next to Wait, with a doc comment saying what it is. I drop the old inline comment "One message for each front-panel field." because the field's comment now says it. Draining the collection becomes TakeMessages(messages, count). It keeps the current behaviour: each take waits at most Wait through its own CancellationTokenSource, so a missing message fails the test with a cancellation instead of hanging. The TCP status test switches to both. Its assertions stay exactly as strong: twenty commands compared in order, and the 0x54 payload checked with Single.

On the TCP side, the only test starts the unit after the first Connect, so the reconnect path is covered but a first attempt that succeeds is not. A new test starts the unit before Connect and waits up to Wait for OnConnected. It checks Connected and then runs the shared back-to-back check over the socket. Connect sits inside the try, so the finally can always call Disconnect and unit.Stop, the same cleanup order the existing TCP test uses.

I considered also asserting that no message arrives after the status burst. The unit might send something on its own, and nothing in these tests says it never does, so such a check could be flaky. I leave it out. Both serial and TCP still take an exact count, and the order is checked.

The failed serial Connect is checked loosely today: Connect returns false and the OnConnected count stays 0. A Connect that failed half way might still raise OnDisconnected or leave Connected set, and the test would not notice. The disconnected counter already exists, so I add Assert.Equal(0, disconnected) and Assert.False(connection.Connected) after the failed attempt. I also update the comment above it, which now says both event counts stay at 0 and the connection stays closed.

I also thought about refactoring the socat setup into a shared helper and adding a second serial test. That would mean re-indenting the whole serial test for little gain, since only one serial test needs the bridge. Putting the back-to-back check inside the existing serial test reuses its bridge and connection, and the try/finally there still kills socat, stops the unit and deletes the link if the new assertions fail. Reconnecting the same RS232Connection after Disconnect would also be worth a test. But whether socat keeps the pty usable after the slave side closes still has to be checked, so I leave that out rather than risk a test that fails for reasons outside the code under test.

No public behaviour of the framework changes. Only the test class gains a field, two private helpers and one test. TakeMessages relies on Enumerable and the token-based Take, which the file already uses. Skip comes from System.Linq, which is already imported. Nothing new has to be imported.

The tests now pin down that both transports deliver a multi-message burst whole and in order, with the earlier answer first. They pin down that a TCP connection comes up on the first attempt when the unit is already there. And they pin down that a failed serial connect raises neither event and leaves the connection closed.

@@ -21,6 +21,12 @@
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
 
+        /// <summary>
+        /// The commands of the messages the unit sends back for a status query (0x5D), one for
+        /// each front-panel field, in the order the unit sends them.
+        /// </summary>
+        private static readonly byte[] StatusFields = { 0x00, 0x02, 0x04, 0x0D, 0x0E, 0x1D, 0x1F, 0x3B, 0x44, 0x51, 0x52, 0x53, 0x54, 0x55, 0x56, 0x57, 0x5A, 0x5B, 0x5C, 0x5E };
+
         [Fact]
         public void RS232ConnectionTalksToTheUnitThroughAPty()
         {
@@ -49,10 +55,12 @@
                     connection.OnDisconnected += (sender, e) => disconnected++;
                     connection.OnMessageReceived += (sender, e) => messages.Add(e.Message);
 
-                    // The link with a suffix does not exist, so Connect must return false and
-                    // leave the OnConnected count at 0.
+                    // The link with a suffix does not exist, so Connect must return false, leave
+                    // both event counts at 0 and leave the connection closed.
                     Assert.False(connection.Connect(new ComPort(link + "-missing"), new BaudRate(115200)));
                     Assert.Equal(0, connected);
+                    Assert.Equal(0, disconnected);
+                    Assert.False(connection.Connected);
 
                     Assert.True(connection.Connect(new ComPort(link), new BaudRate(115200)));
                     Assert.Equal(1, connected);
@@ -64,6 +72,9 @@
                     Assert.True(messages.TryTake(out answer, Wait));
                     Assert.Equal(0x0D, answer.Command);
                     Assert.Equal(new byte[] { 30 }, answer.Data);
+
+                    // Queries sent back to back must come out of the pty whole and in order.
+                    AssertQueriesAnsweredInOrder(message => connection.Send(message), messages);
 
                     connection.Disconnect();
                     Assert.Equal(1, disconnected);
@@ -108,11 +119,9 @@
 
                 connection.Send(new StructuredMessage() { Zone = StructuredMessageZone.One, Command = 0x5D, Data = new byte[] { 0xF0 } });
 
-                // One message for each front-panel field.
-                byte[] fields = { 0x00, 0x02, 0x04, 0x0D, 0x0E, 0x1D, 0x1F, 0x3B, 0x44, 0x51, 0x52, 0x53, 0x54, 0x55, 0x56, 0x57, 0x5A, 0x5B, 0x5C, 0x5E };
-                StructuredMessage[] status = Enumerable.Range(0, fields.Length).Select(i => messages.Take(new CancellationTokenSource(Wait).Token)).ToArray();
-
-                Assert.Equal(fields, status.Select(message => message.Command));
+                StructuredMessage[] status = TakeMessages(messages, StatusFields.Length);
+
+                Assert.Equal(StatusFields, status.Select(message => message.Command));
                 Assert.Equal(new byte[] { 127, 0, 0, 1 }, status.Single(message => message.Command == 0x54).Data);
 
                 // Once disconnected, the connection does not try again.
@@ -130,6 +139,37 @@
             }
         }
 
+        [Fact]
+        public void TCPIPConnectionConnectsAtOnceWhenTheUnitAlreadyListens()
+        {
+            int port = FreePort();
+            Unit unit = new Unit();
+            TCPIPConnection connection = new TCPIPConnection();
+            BlockingCollection<StructuredMessage> messages = new BlockingCollection<StructuredMessage>();
+            SemaphoreSlim connected = new SemaphoreSlim(0);
+
+            connection.OnConnected += (sender, e) => connected.Release();
+            connection.OnMessageReceived += (sender, e) => messages.Add(e.Message);
+
+            unit.Start(port);
+
+            try
+            {
+                // The unit listens before the first attempt, so that attempt succeeds.
+                connection.Connect("127.0.0.1", port);
+                Assert.True(connected.Wait(Wait));
+                Assert.True(connection.Connected);
+
+                // Queries sent back to back must come out of the socket whole and in order.
+                AssertQueriesAnsweredInOrder(message => connection.Send(message), messages);
+            }
+            finally
+            {
+                connection.Disconnect();
+                unit.Stop();
+            }
+        }
+
         /// <summary>
         /// Binding to port 0 lets the system pick a free port. The port is released before use, so
         /// another process could take it in between.
@@ -144,5 +184,32 @@
 
             return port;
         }
+
+        /// <summary>
+        /// Takes the given number of messages in arrival order, waiting at most Wait for each, so
+        /// a missing message fails the test rather than hangs it.
+        /// </summary>
+        private static StructuredMessage[] TakeMessages(BlockingCollection<StructuredMessage> messages, int count)
+        {
+            return Enumerable.Range(0, count).Select(i => messages.Take(new CancellationTokenSource(Wait).Token)).ToArray();
+        }
+
+        /// <summary>
+        /// Sends a 0x0D query and a status query back to back and checks that the answers come
+        /// back whole and in order: the 0x0D answer first, then one message for each front-panel
+        /// field.
+        /// </summary>
+        private static void AssertQueriesAnsweredInOrder(Action<StructuredMessage> send, BlockingCollection<StructuredMessage> messages)
+        {
+            send(new StructuredMessage() { Zone = StructuredMessageZone.One, Command = 0x0D, Data = new byte[] { 0xF0 } });
+            send(new StructuredMessage() { Zone = StructuredMessageZone.One, Command = 0x5D, Data = new byte[] { 0xF0 } });
+
+            StructuredMessage[] answers = TakeMessages(messages, StatusFields.Length + 1);
+
+            Assert.Equal(0x0D, answers[0].Command);
+            Assert.Equal(new byte[] { 30 }, answers[0].Data);
+            Assert.Equal(StatusFields, answers.Skip(1).Select(message => message.Command));
+            Assert.Equal(new byte[] { 127, 0, 0, 1 }, answers.Skip(1).Single(message => message.Command == 0x54).Data);
+        }
     }
 }
